The two sync routines on the bookings page repeat the same steps: check connectivity, wait for a service sync, then reload the list. They differ only in which service is synced and whether the reload counts as post-sync. Any later change to that flow, such as the connectivity rule, would have to be made twice and could drift. One shared path is wanted, with exactly the same behaviour as today.

SyncBookings and SyncDrivers are the same method written twice. Each checks ConnectivityHelper.HasConnectivity, awaits one service call, and then calls LoadBookings. There are only two differences. SyncBookings awaits _bookingService.SyncMyBookings and reloads with fromSync set to true. SyncDrivers awaits _driverService.SyncMyDrivers and reloads with the default false. The flag matters because LoadBookings uses it to decide when the spinner may hide on an empty list. It is easy to miss that difference when the two bodies look alike, and easy to change only one copy.

I want a single private async helper, SyncAndLoad. It takes the sync operation as a Func<Task> and the fromSync value for the reload. SyncBookings and SyncDrivers stay as thin wrappers with their current names and their Task return type. That keeps OnAppearing and MyListView_Refreshing unchanged, including Task.WhenAll over both, which still gets one Task per sync. I pass the service calls as lambdas rather than method groups. That way the conversion to Func<Task> holds whether the services return a plain Task or a Task of some result. Func comes from System, which the file already imports.

Another option is a single method with a boolean that picks the service. That hides which service runs behind a flag and is harder to extend. Passing the operation in keeps the helper ignorant of both services. I am not touching the two LINQ queries in LoadBookings. Their filters really do differ, and folding them together would not make them simpler.

The behaviour must match exactly. Offline, neither wrapper calls a service or reloads, and the returned Task completes at once, as before. Online, booking sync awaits SyncMyBookings and then calls LoadBookings(true). Driver sync awaits SyncMyDrivers and then calls LoadBookings(). If a service call throws, the exception ends up in the Task that SyncAndLoad returns. The wrappers return that Task unchanged, so the refresh handler sees the same failure it sees today. The fire-and-forget calls in OnAppearing still start the booking sync, and on the first appearance the driver sync, without waiting, so their runs can overlap just as the header comment describes. Nothing there needs to change.

Two examples show the result is the same before and after. A pull-to-refresh while online still runs both syncs. It reloads once with true after bookings finish and once with false after drivers finish, and IsRefreshing resets only when both are done. An appearance while offline still gives only the immediate LoadBookings() from OnAppearing. A test should pin down three things: that the booking path reloads with fromSync true, that the driver path reloads with false, and that no service is called when there is no connectivity.

@@ -113,13 +113,22 @@
             }            
         }
 
-        private async Task SyncBookings()
+        /// <summary>
+        /// Runs the given sync when online, then reloads the list. fromSync is passed on to
+        /// LoadBookings so the spinner logic knows whether this reload follows a booking sync.
+        /// </summary>
+        private async Task SyncAndLoad(Func<Task> sync, bool fromSync)
         {
             if (ConnectivityHelper.HasConnectivity)
             {
-                await _bookingService.SyncMyBookings();
-                LoadBookings(true);
+                await sync();
+                LoadBookings(fromSync);
             }
+        }
+
+        private Task SyncBookings()
+        {
+            return SyncAndLoad(() => _bookingService.SyncMyBookings(), true);
         }
 
         private async void LoadBookings(bool fromSync = false)
@@ -169,13 +178,9 @@
             }
         }
 
-        private async Task SyncDrivers()
+        private Task SyncDrivers()
         {
-            if (ConnectivityHelper.HasConnectivity)
-            {
-                await _driverService.SyncMyDrivers();
-                LoadBookings();
-            }
+            return SyncAndLoad(() => _driverService.SyncMyDrivers(), false);
         }
 
         private async void MyListView_Refreshing(object sender, EventArgs e)
